Describing an imbuement breaks when it is not carried by an object. A being's own imbuements (the ones an Architect has in its own list rather than on clothing or held items) can have no carrying object, and the character menu already treats that case as possible. Asking such an imbuement for its description throws a null reference error instead of returning a sentence. It should get a sensible sentence that refers to the being itself, such as "When it parries, it unleashes haste (power 3, 5)." Descriptions of imbuements on objects must stay word for word the same.

GetDescription builds its sentence from three parts: the powers in brackets, a "when" phrase for triggers (or "While" plus the condition), and a subject taken from `ImbuedObject.Type`. Both return statements reach `ImbuedObject.Type` without checking it. An imbuement with no carrying object therefore throws a NullReferenceException the moment it is described, whichever branch it takes.

That case is real in this program. An Architect's AllImbuements joins its own Imbuements list with those from its clothing and held objects. The character menu works out an imbuement's owner with `imbuement.ImbuedObject?.ReferredToNames.FirstOrDefault() ?? a.ReferredToNames[0]`, falling back to the being itself. So a being's own imbuements probably have a null ImbuedObject. The comment on the field only says "The object that carries this imbuement", and nothing in this class says what an uncarried imbuement means or how it should be worded.

Checking for null alone and returning an empty or generic string would hide the problem. The menu would then show nothing useful for exactly the imbuements that belong to the being. The right fix is to word the sentence for the being. The trigger phrases in TriggerPhrases ("is damaged", "lands an attack", "parries", "redirects an attack") are all third person singular, so they read naturally after "it". For a trigger, the being is both the one acting and the source: "When it parries, it unleashes haste (power 3, 5)." For a condition, "grants" sounds odd when a being gives a buff to itself, so the verb becomes "gains": "While wielded, it gains strength (power 2, 0)." The fallback for unknown triggers ("On " plus the trigger without its "on" prefix) already names no subject, so it only needs the new subject after the comma. For example, "onstumble" becomes "On stumble, it unleashes …".

I put the null test in one private property, IsIntrinsic, next to the ImbuedObject field. It has one name and one meaning, and both branches of GetDescription can read it without repeating `ImbuedObject == null`. It stays private so no public surface changes. The method then picks a `source` ("it" or "the " plus the Type), a `bearer` for the trigger phrase ("it" or "its bearer") and a verb for conditions ("gains" or "grants").

Take a trigger on an object, `new Imbuement(true, "onparry", "quick strike", 3, 5, sword)` where the sword's Type is "longsword". Today it gives "When its bearer parries, the longsword unleashes quick strike (power 3, 5).", and it gives exactly the same after the change, because `bearer` is "its bearer" and `source` is "the longsword". The existing assertions on "quick strike" and "longsword" keep passing. Take `new Imbuement(true, "onparry", "haste", 3, 5, null)`. Today it throws at `ImbuedObject.Type`. Afterwards it returns "When it parries, it unleashes haste (power 3, 5)." A condition with no object, ("wielded", "strength", 2, 0), goes from an exception to "While wielded, it gains strength (power 2, 0)."

Several comments become incomplete and need mending. The class summary should say that an imbuement with no ImbuedObject belongs to a being itself. The ImbuedObject comment should say null is allowed and what it means. The GetDescription summary should give the intrinsic wording next to its two object examples. The constructor, the fields, IsActive and the trigger table do not change, so the clone in Program.cs and the loot creation in World.cs behave as before.

Tests should pin down three things. First, a trigger with a null ImbuedObject describes itself with "When it parries, it unleashes" and does not throw. Second, a condition with a null object uses "gains". Third, the object-carried sentences are unchanged character for character, including the unknown-trigger fallback, so the pickup window text stays stable.

@@ -9,6 +9,8 @@
     /// each time the event happens; a condition (a phrase such as "wielded") grants the buff
     /// BuffOrResult while it holds. FirstPower and SecondPower are its strengths. Only active
     /// imbuements work; new ones start active when the player auto-enables imbuements.
+    /// An imbuement without an ImbuedObject belongs to a being itself rather than to something
+    /// it wears or holds, and is described as such.
     /// </summary>
     [Serializable]
     public class Imbuement
@@ -32,9 +34,15 @@
         public int SecondPower;
         public bool IsActive = Game1.AutoTurnOn;
         /// <summary>
-        /// The object that carries this imbuement.
+        /// The object that carries this imbuement, or null when the imbuement belongs to a being
+        /// itself (one of an Architect's own Imbuements).
         /// </summary>
         public Object ImbuedObject;
+
+        /// <summary>
+        /// True when no object carries this imbuement, so it belongs to its being directly.
+        /// </summary>
+        private bool IsIntrinsic => ImbuedObject == null;
 
         public Imbuement(bool isTrigger, string conditionOrTrigger, string buffOrResult, int firstPower, int secondPower, Object imbuedObject)
         {
@@ -49,16 +57,22 @@
         /// <summary>
         /// A sentence for the pickup window, e.g. "When its bearer parries, the sword unleashes
         /// haste (power 3, 5)." or "While wielded, the sword grants strength (power 2, 0)."
+        /// An imbuement that belongs to a being itself reads "When it parries, it unleashes
+        /// haste (power 3, 5)." or "While wielded, it gains strength (power 2, 0)."
         /// </summary>
         public string GetDescription()
         {
             string powers = $"(power {FirstPower}, {SecondPower})";
+            string source = IsIntrinsic ? "it" : $"the {ImbuedObject.Type}";
             if (IsTrigger)
             {
-                string when = TriggerPhrases.TryGetValue(ConditionOrTrigger, out string phrase) ? "When its bearer " + phrase : "On " + (ConditionOrTrigger.StartsWith("on") ? ConditionOrTrigger[2..] : ConditionOrTrigger);
-                return $"{when}, the {ImbuedObject.Type} unleashes {BuffOrResult} {powers}.";
+                string bearer = IsIntrinsic ? "it" : "its bearer";
+                string when = TriggerPhrases.TryGetValue(ConditionOrTrigger, out string phrase) ? $"When {bearer} " + phrase : "On " + (ConditionOrTrigger.StartsWith("on") ? ConditionOrTrigger[2..] : ConditionOrTrigger);
+                return $"{when}, {source} unleashes {BuffOrResult} {powers}.";
             }
-            return $"While {ConditionOrTrigger}, the {ImbuedObject.Type} grants {BuffOrResult} {powers}.";
+            // A being does not grant itself a buff; it gains it.
+            string verb = IsIntrinsic ? "gains" : "grants";
+            return $"While {ConditionOrTrigger}, {source} {verb} {BuffOrResult} {powers}.";
         }
     }
 }
